Text entered in NumericSearchComboBox ignores several of the control's own limits. A box with MaxValue 50000 still rejects any number above 10000. A negative MinValue is useless because a minus sign cannot be typed. Pasted text skips the decimal limit, and MaxLength has no effect on input. Once the text is out of range, every key except Back and Delete is dead, so users cannot even move the caret or tab away.

Typed and pasted input should respect MinValue, MaxValue, DecimalLimit and MaxLength, and navigation should always work. Boxes without bounds should keep accepting 0 to 10000.

The control has two ideas of what an acceptable number is. One is the set of properties a caller configures: MinValue, MaxValue, DecimalLimit and MaxLength. The other is buried at the end of IsValid, which accepts a number only when it lies between 0 and 10000, whatever the properties say. Input has to pass the second before the first gets a chance, so any configuration reaching outside that range does not work from the keyboard.

The keystroke checks add to this. OnPreviewTextInput runs IsValid on the typed fragment alone, so a digit always passes, even when the number it completes is too large. The separator and decimal checks do look at the resulting text, but the range check does not. The mistake is only noticed afterwards, when OnTextChanged refuses to parse the text and OnPreviewKeyDown finds the box in an invalid state.

Take MaxValue 50000 with "2500" in the box and a typed "0". Today the fragment "0" is valid, the box shows "25000", and IsValid rejects that whole text because it is above 10000, so Value stays where it was. The next key, be it Left, Tab or Enter, is marked handled because only Back and Delete are exempt. In the new version a set MaxValue lifts the built-in ceiling, so "25000" is valid and goes on to be parsed.

For negatives, take MinValue -50 and an empty box. The minus sign never gets in today, because the pattern allows only digits and separators. I want the sign accepted at the front of the text, and only when MinValue is below zero. "-" then becomes an unfinished entry and "-5" a valid number. "1-2" still fails, because the pattern allows the sign only at the start, and with MinValue null or 0 the sign is refused as it is now.

The approach I settle on is a single question asked before any input lands: what would the text read afterwards, and is that acceptable? GetNewTextOnField already works out that text by replacing the selection, so it can serve every check at once. IsAcceptableInput then looks at length, decimals and number in one place. This replaces the chain of separate refusals in OnPreviewTextInput, where the fragment check and the resulting text checks could disagree.

A smaller option would be to swap the literal 0 and 10000 for MinValue and MaxValue inside IsValid. I don't want that, because it would turn clamping into refusal. The coercion already brings a number into bounds, so with MaxValue 100 a typed "150" is meant to end as 100. If IsValid refused anything above MaxValue, that would stop. So a configured maximum is left to coercion, and likewise a negative minimum: "-60" with MinValue -50 is a valid entry that is then raised to -50. The 10000 ceiling applies only when MaxValue is null, when nothing else would hold the number back.

Unfinished text needs its own answer. A lone separator is accepted today by IsValid itself, and OnTextChanged then has to exclude it again. With a sign there are three such states: "-", "." and "-.". I move them into IsPartialNumber, which only the input check consults. IsValid then means a complete number and nothing else, and since double.TryParse fails on all three, OnTextChanged leaves Value alone without a special case. The separator states still require a DecimalLimit above 0.

Paste is the other way in. WPF does not raise PreviewTextInput for a paste, so with DecimalLimit 2 a pasted "12.345" passes unchecked today, and IsValid accepts it because it never looks at the decimal count. A pasting handler attached in the constructor puts the clipboard text through the same IsAcceptableInput and cancels the command when it fails. I would rather refuse than cut the number to "12.34", since quietly altering what someone pasted is worse than declining it. Surrounding white space is the exception: a copied cell often ends in a line break, so "12" followed by a line break is pasted as "12".

OnTextChanged must stay more lenient than the input check. Text also arrives there from picked items and from code, and today an item reading "1.25" with DecimalLimit 1 still passes IsValid. Decimal count and length therefore stay out of IsValid and are enforced only on what the user enters.

With the resulting text judged up front, the lock in OnPreviewKeyDown loses its purpose, so only the refusal of Space remains there. Out of range text can still occur. With no MaxValue, deleting the separator from "9999.5" leaves "99995", which IsValid rejects. The user can then move, select, delete or tab out, and further digits are refused until the result is a valid number again. Typing over a full selection works too, because the replaced text no longer counts.

The pattern needs care now that it sees whole text instead of fragments. In .NET a trailing $ also matches just before a final line feed, and double.TryParse tolerates trailing white space, so "12" plus a line feed would get through. I anchor the end with \z instead. I also escape the separator and the sign with Regex.Escape and allow at most one separator, which makes the separate count, and with it the Linq import, unnecessary. Empty input, such as a control character may produce, is refused explicitly, as IsValid refuses an empty fragment today.

Zero needs one small adjustment. Typing "-0.5" passes through "-0", which newer runtimes parse as negative zero. Coercion returns zero before looking at the bounds, so it would hand out a value that prints as "-0". Returning 0D there keeps the sign away from whoever reads Value, and because that path leaves early, the half typed "-0" should stay in the box so the user can go on.

MaxLength follows the convention of the text box: 0, its default, means no limit, and the sign and separator count as characters. Callers that set it without seeing any effect will now notice it. One limit of the design remains: for a MaxValue of 1E+15 or more, number formatting switches to exponent notation, which the pattern does not accept. Such text can still be selected and replaced, and I doubt a box like this is used at that scale. Dropped text probably raises the same pasting event, but whether the selection already matches the drop point still has to be checked.

Tests should pin the defaults first: with no bounds, "10000" is accepted, and a "9" typed after "9999" is refused while the text stays "9999". Then MaxValue 50000 with "25000", MinValue -50 with "-", "-5" and "-60", and a minus refused at MinValue 0. For paste they should cover "12.345" refused at DecimalLimit 2, "12" with a trailing line break accepted, and a paste over a selection. MaxLength 3 should refuse a fourth character yet allow replacing a selected one. Finally, Tab and the arrow keys must pass when the text is out of range.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable combo box to numeric text with a limited number of decimals and mirrors that
- * text into a nullable double Value. The preview handlers judge each keystroke against the text it
- * would produce, and OnTextChanged then parses accepted text and assigns Value only when it
+ * text into a nullable double Value. Typed and pasted input is judged by the text it would
+ * produce, using DecimalLimit, MaxLength and the sign and range that MinValue and MaxValue
+ * allow, and OnTextChanged then parses accepted text and assigns Value only when it
  * differs. Assigning Value runs coercion, which clamps to MinValue and MaxValue (zero excepted)
  * and realigns SelectedValue and Text while SelectionChanged handlers are detached through
  * reflection. The change callback then raises ValueChanged. TextChanged is unhooked around the
@@ -10,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -21,22 +21,39 @@
 namespace TORVOVO.Common.Components
 {
     /// <summary>
-    /// Editable numeric combo box with a configurable number of decimals (DecimalLimit). Typed text
-    /// drives Value, which is clamped to MinValue and MaxValue.
+    /// Editable numeric combo box with a configurable number of decimals (DecimalLimit) and text
+    /// length (MaxLength). Typed and pasted text drives Value, which is clamped to MinValue and
+    /// MaxValue. Negative numbers can be entered when MinValue is below zero.
     /// </summary>
     public class NumericSearchComboBox : ComboBox
     {
         public static readonly DependencyProperty ValueProperty;
 
+        /// <summary>
+        /// A MinValue below zero lets a minus sign be entered. Without a MinValue only numbers from
+        /// zero upwards can be entered.
+        /// </summary>
         public static readonly DependencyProperty MinValueProperty;
 
+        /// <summary>
+        /// Without a MaxValue, entered numbers are limited to DefaultMaxValue.
+        /// </summary>
         public static readonly DependencyProperty MaxValueProperty;
 
         /// <summary>
+        /// Largest number that can be entered while MaxValue is not set.
+        /// </summary>
+        private const double DefaultMaxValue = 10000D;
+
+        /// <summary>
         /// DecimalLimit defaults to 0, which rejects the decimal separator until a limit is set.
         /// </summary>
         public static readonly DependencyProperty DecimalLimitProperty;
 
+        /// <summary>
+        /// Longest text that can be typed or pasted, sign and separator included. The default of 0
+        /// means no limit.
+        /// </summary>
         public static readonly DependencyProperty MaxLengthProperty;
 
         /// <summary>
@@ -139,77 +156,68 @@
         public NumericSearchComboBox()
         {
             AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
 
+            // Space is refused whatever the box holds. Every other key passes, so the caret can
+            // move and focus can leave even when the text is not a valid number.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
             var textBox = e.OriginalSource as TextBox;
 
-            // Space is handled before the text is looked at, so it is refused even in an empty
-            // box.
-            if (e.Key == Key.Space)
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // The fragment is judged by the text it would produce, so a digit that would exceed
+            // the range, the decimals or the length is refused before it reaches the box.
+            if (!IsAcceptableInput(textBox, e.Text))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A paste raises no PreviewTextInput, so the clipboard text is judged here by the same
+        /// rules as typed text and the paste is cancelled when they are not met.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+
+            if (textBox == null)
+            {
                 return;
             }
 
-            if (textBox == null || string.IsNullOrWhiteSpace(textBox.Text))
-            {
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Copied cells and lines often end in a tab or line break, which is not part of the
+            // number.
+            var trimmedText = (pastedText ?? string.Empty).Trim();
+
+            if (!IsAcceptableInput(textBox, trimmedText))
+            {
+                e.CancelCommand();
                 return;
             }
 
-            // Typed fragments are checked one at a time, so the whole text can still become
-            // invalid: "9999" plus "9" gives "99999", above 10000, after which every key other
-            // than Back and Delete is swallowed, arrows included.
-            if (!IsValid(textBox.Text) && e.Key != Key.Back && e.Key != Key.Delete)
-            {
-                e.Handled = true;
-                return;
-            }
-        }
-
-        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
-        {
-            base.OnPreviewTextInput(e);
-
-            var textBox = e.OriginalSource as TextBox;
-
-            if (textBox == null)
-            {
-                return;
-            }
-
-            // With no decimals allowed, the separator is refused outright.
-            if (e.Text.Equals(DecimalSeparator) && DecimalLimit == 0)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Checks the text as it would read after this input replaces the selection, so pasting
-            // or overtyping is covered too.
-            if (IsAppendingInvalidDecimalSeparator(textBox, e))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Runs on the typed fragment alone: a digit passes, a letter or minus sign fails the
-            // pattern, and a separator passes through the lone-separator rule in IsValid.
-            if (!IsValid(e.Text))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Last check, against the full resulting text, so a digit that would exceed
-            // DecimalLimit is refused.
-            if (IsAppendingInvalidDecimals(textBox, e))
-            {
-                e.Handled = true;
-                return;
+            if (trimmedText.Length != pastedText.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
             }
         }
 
@@ -230,7 +238,8 @@
             // stored as 0.
             if (value.CompareTo(0D) == 0)
             {
-                return value;
+                // "-0" on the way to "-0.5" can parse as negative zero; Value holds plain zero.
+                return 0D;
             }
 
             // Minimum first, then maximum: with MinValue 2 and MaxValue 8, 1 becomes 2 and 9
@@ -342,53 +351,81 @@
         }
 
         /// <summary>
-        /// Judges the text as it would read after the input, not the current text.
-        /// </summary>
-        private bool IsAppendingInvalidDecimals(TextBox textBox, TextCompositionEventArgs e)
-        {
-            string updatedText = GetNewTextOnField(textBox, e);
-
-            // Example with DecimalLimit 2: "1.2" plus a typed "3" gives "1.23", which has exactly
-            // 2 decimals and is accepted.
-            if (GetDecimals(updatedText).Length == DecimalLimit && e.Text.Length < DecimalLimit)
-            {
-                return false;
-            }
-
-            // Trailing spaces are trimmed so that a separator followed by spaces still counts as
-            // trailing.
-            string trimedText = updatedText.Trim();
-            string decimalNumbers = GetDecimals(trimedText);
-
-            // A trailing separator is rejected when no decimals are allowed, as is any text with
-            // more decimals than the limit.
-            return (trimedText.EndsWith(DecimalSeparator) && DecimalLimit == 0) || decimalNumbers.Length > DecimalLimit;
-        }
-
-        /// <summary>
-        /// Example: "1.2" with the caret at the end plus "." gives "1.2.", two separators, so it is
-        /// refused; with "." selected and retyped the result stays "1.2" and passes.
-        /// </summary>
-        private bool IsAppendingInvalidDecimalSeparator(TextBox textBox, TextCompositionEventArgs e)
-        {
-            string updatedText = GetNewTextOnField(textBox, e);
-            // More than one separator in the resulting text is refused.
-            int separatorCount = updatedText.Count(c => c.ToString() == DecimalSeparator);
-
-            return separatorCount > 1;
-        }
-
-        /// <summary>
-        /// The selection comes from the event source, which the callers also pass in as textBox.
-        /// </summary>
-        private string GetNewTextOnField(TextBox textBox, TextCompositionEventArgs e)
-        {
-            var textBoxResult = e.OriginalSource as TextBox;
-
-            // The typed text replaces the current selection: "123" with selection start 1 and
+        /// Judges typed or pasted input by the text as it would read afterwards, not by the current
+        /// text or by the input alone.
+        /// </summary>
+        private bool IsAcceptableInput(TextBox textBox, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            string updatedText = GetNewTextOnField(textBox, input);
+
+            if (MaxLength > 0 && updatedText.Length > MaxLength)
+            {
+                return false;
+            }
+
+            if (!HasAllowedDecimals(updatedText))
+            {
+                return false;
+            }
+
+            return IsPartialNumber(updatedText) || IsValid(updatedText);
+        }
+
+        /// <summary>
+        /// Example with DecimalLimit 2: "1.23" is allowed and "1.234" is not. With DecimalLimit 0
+        /// the separator itself is refused.
+        /// </summary>
+        private bool HasAllowedDecimals(string text)
+        {
+            if (DecimalLimit == 0)
+            {
+                return !text.Contains(DecimalSeparator);
+            }
+
+            return GetDecimals(text).Length <= DecimalLimit;
+        }
+
+        /// <summary>
+        /// True for text that is not a number yet but can become one: a lone sign, a lone separator,
+        /// or a sign followed by a separator.
+        /// </summary>
+        private bool IsPartialNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var unsignedText = text;
+
+            if (IsNegativeAllowed && text.StartsWith(NegativeSign, StringComparison.Ordinal))
+            {
+                unsignedText = text.Substring(NegativeSign.Length);
+            }
+
+            if (unsignedText == DecimalSeparator)
+            {
+                return DecimalLimit > 0;
+            }
+
+            // Nothing left after the sign means that only the sign has been entered so far.
+            return unsignedText.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input has been inserted.
+        /// </summary>
+        private string GetNewTextOnField(TextBox textBox, string input)
+        {
+            // The input replaces the current selection: "123" with selection start 1 and
             // length 1, plus "9", gives "193". With no selection it is a plain insert at the
             // caret.
-            return ReplaceAt(textBox.Text, textBoxResult.SelectionStart, textBoxResult.SelectionLength, e.Text);
+            return ReplaceAt(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, input);
         }
 
         /// <summary>
@@ -420,6 +457,13 @@
 
         private string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
+        private string NegativeSign => CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+        /// <summary>
+        /// False when MinValue is not set, so a sign is only accepted where it has been asked for.
+        /// </summary>
+        private bool IsNegativeAllowed => MinValue < 0D;
+
         /// <summary>
         /// Runs for each text change in the inner TextBox, including changes made by picking an
         /// item.
@@ -433,15 +477,9 @@
                 return;
             }
 
-            // Invalid text, such as a number above 10000, leaves Value at its last accepted
-            // number.
+            // Text that is not a complete number, such as a lone sign or separator, or that is
+            // above DefaultMaxValue with no MaxValue set, leaves Value at its last accepted number.
             if (!IsValid(textBox.Text))
-            {
-                return;
-            }
-
-            // A lone separator is valid input but not a number, so Value is left unchanged.
-            if (textBox.Text.Equals(DecimalSeparator))
             {
                 return;
             }
@@ -475,7 +513,8 @@
         }
 
         /// <summary>
-        /// Used for single typed fragments as well as for the whole text.
+        /// Tells whether the whole text is a complete number that may be assigned to Value. The
+        /// number of decimals is not judged here, so items with more decimals can still be picked.
         /// </summary>
         private bool IsValid(string value)
         {
@@ -484,34 +523,26 @@
                 return false;
             }
 
-            // A lone separator counts as valid only when decimals are allowed, so it can be typed
-            // first.
-            if (value == DecimalSeparator && DecimalLimit > 0)
-            {
-                return true;
-            }
-
-            // With a "." separator this builds ^\d*\.*\d*?$. The separator count itself is limited
-            // by IsAppendingInvalidDecimalSeparator.
-            var pattern = "^\\d*\\" + DecimalSeparator + "*\\d*?$";
-            // A successful match proves only that the text has digits and separators in that
-            // order; parsing and the range check follow.
-            var match = Regex.Match(value, pattern);
-
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            // Rejects strings the pattern lets through but that are not numbers, such as two
-            // separators.
+            // With a "." separator this builds ^\d*(\.\d*)?\z, preceded by an optional sign when
+            // negative numbers are allowed. \z is used because $ would accept a final line feed.
+            var sign = IsNegativeAllowed ? "(" + Regex.Escape(NegativeSign) + ")?" : string.Empty;
+            var pattern = "^" + sign + "\\d*(" + Regex.Escape(DecimalSeparator) + "\\d*)?\\z";
+
+            if (!Regex.IsMatch(value, pattern))
+            {
+                return false;
+            }
+
+            // Rejects strings the pattern lets through but that are not numbers, such as a lone
+            // sign or separator.
             if (!double.TryParse(value, out var number))
             {
                 return false;
             }
 
-            // Hard range of 0 to 10000, separate from MinValue and MaxValue.
-            return match.Captures.Count == 1 && number >= 0 && number <= 10000;
+            // Numbers outside MinValue and MaxValue are clamped by coercion rather than refused.
+            // Only when no MaxValue is set does the default limit apply.
+            return MaxValue.HasValue || number <= DefaultMaxValue;
         }
     }
 }
